The winding name on each winding resistance element is read during parsing and then thrown away, so after loading a session there is no way to tell which physical winding the primary, secondary or tertiary results belong to. Keep that name for each of the three windings.

In ParseResistance the `winding` attribute of the node is read into the local `windingName`, but nothing ever uses it. The results are sorted into Primary, Secondary or Tertiary purely by the `winding` integer the caller passes. The caller passes 1, 2 and 3 for three separate nodes. The label in the XML, which is the only record of what the winding is called on the unit, is lost as soon as the method returns.

The name belongs to the winding as a whole, not to each test. So I am adding one string per winding on WindingResistanceTest, called PrimaryName, SecondaryName and TertiaryName, next to the existing lists. I considered copying the name onto every WindingResistanceTestResult. That would duplicate it across results, the same way the connection text already is, and it would leave no name when a winding has an empty test set. The new properties follow the file's pattern of a protected field with an expression-bodied property, and the constructor sets them to String.Empty so a new object never holds null.

The name is stored before the test loop and uses the same 1/2/3 checks as the result lists. An element with no tests still records its name, and any other winding number stores nothing, which matches the way its results are discarded. A missing attribute gives "" through `?? ""`, as the other string attributes in the file do. A null node changes nothing, because the assignment sits inside the existing null check. If ParseResistance is called twice for the same winding, the results accumulate but the name is overwritten by the later call. GetDataAsString is left alone, so the session text output is unchanged.

For example, a node with winding="H" passed with winding 1 now leaves PrimaryName as "H". Today that value is dropped. The same node with no `winding` attribute leaves PrimaryName as "", and with winding 4 all three names stay "". A test should pin down the stored name for each winding, the empty string when the attribute is absent, and the empty string on a freshly constructed object.

@@ -17,12 +17,18 @@
         protected List<WindingResistanceTestResult> _primary;
         protected List<WindingResistanceTestResult> _secondary;
         protected List<WindingResistanceTestResult> _tertiary;
+        protected string _primaryName;
+        protected string _secondaryName;
+        protected string _tertiaryName;
 
         public string Manufacturer { get => _manufacturer; set => _manufacturer = value; }
         public string SerialNum { get => _serialNum; set => _serialNum = value; }
         public List<WindingResistanceTestResult> Primary { get => _primary; set => _primary = value; }
         public List<WindingResistanceTestResult> Secondary { get => _secondary; set => _secondary = value; }
         public List<WindingResistanceTestResult> Tertiary { get => _tertiary; set => _tertiary = value; }
+        public string PrimaryName { get => _primaryName; set => _primaryName = value; }
+        public string SecondaryName { get => _secondaryName; set => _secondaryName = value; }
+        public string TertiaryName { get => _tertiaryName; set => _tertiaryName = value; }
 
         public WindingResistanceTest()
         {
@@ -31,6 +37,9 @@
             Primary = new List<WindingResistanceTestResult>();
             Secondary = new List<WindingResistanceTestResult>();
             Tertiary = new List<WindingResistanceTestResult>();
+            PrimaryName = String.Empty;
+            SecondaryName = String.Empty;
+            TertiaryName = String.Empty;
         }
 
         /// <summary>
@@ -59,6 +68,14 @@
             {
                 //Get winding name
                 string windingName = node.Attributes.GetNamedItem("winding")?.Value;
+
+                // The name is kept even when the test set is empty; a missing attribute gives "".
+                if (winding == 1)
+                    PrimaryName = windingName ?? "";
+                if (winding == 2)
+                    SecondaryName = windingName ?? "";
+                if (winding == 3)
+                    TertiaryName = windingName ?? "";
 
                 //Get connections
                 XmlNode nca = node.SelectSingleNode("m7winding-resistance-connections");
